When the combiner packs several renderers, it decides which part of the atlas each submesh belongs to by counting across the whole list twice and trusting both counts to agree. A renderer that carries more materials than its mesh has submeshes breaks that: every renderer after it can be mapped to the wrong texture, or packing stops with a missing key. Each renderer's mapping should depend only on its own materials, so one odd entry cannot disturb the others. Lists where the counts already match must give the same atlas order and UVs as today.

The first pass walks every material of every renderer and bumps subMeshCount each time, storing a slot in matDict under that running number when the material has a texture. The second pass walks the submeshes of each mesh, bumps its own subMeshIndex, and uses that number to read matDict back. The two loops share no key except a count that each rebuilds for itself, and they count different things: materials in the first, submeshes in the second.

As long as every renderer has exactly one material per submesh, the counts agree. Take a first renderer with one submesh and materials [t1, t2], followed by a renderer with one submesh and material [t3]. The first pass gives {0:0, 1:1, 2:2}. The second pass handles the first renderer with key 0, then reaches the second renderer with subMeshIndex at 1, reads slot 1 and scales its UVs into the rectangle of t2. If the extra material has no texture, the dictionary is {0:0, 2:1}, key 1 does not exist, and the lookup throws KeyNotFoundException.

The cause is the flat numbering, so I want to drop it rather than patch it. One repair would be to keep the dictionary and advance subMeshIndex by the material count after each renderer. That works, but it leaves two counters that must be kept in step by hand, which is the awkward part. The data already has a natural shape: renderer i, material j. An array of int arrays, atlasSlots, indexed the same way in both passes, says that directly and needs no counter at all.

With that shape, the first example gives [0, 1] and [2]. The second renderer reads atlasSlots[1][0], which is 2, the slot of t3. In the variant with an untextured extra material the arrays are [0, -1] and [1], and the second renderer gets slot 1, again its own texture. For a matching list such as [t1, t2] and [t1, none], today's dictionary holds 0, 1 and 0 with no entry for the last material; the arrays hold [0, 1] and [0, -1], which is the same mapping with the gap written out.

The missing texture needs an explicit marker now, because an int array is filled with 0 and 0 is a real slot. I use -1, which is also what IndexOf returns for something it does not find, so the reading is familiar. The second pass can then skip on a negative index and does not have to ask the material for its mainTexture again. Skipped submeshes keep their cloned UVs, as they do now.

The texture lookup in the first pass can lose some noise at the same time. It calls Contains, then either adds the texture and bumps materialsCount, or searches again with IndexOf. The counter always equals texList.Count, so one IndexOf followed by an Add when the result is negative gives the same slots in the same first-seen order. The null test stays on mainTexture itself and comes before the cast, so a texture that is not a Texture2D is treated as it is today. I also read the materials array once per renderer, since the property hands back a new array each time it is read.

A renderer with fewer materials than submeshes is not helped by this. Today it fails on the index into curRenderer.materials, and it will fail on the index into atlasSlots[i] with the same kind of out-of-range error. I prefer to leave that alone, because there is no obvious texture to choose. The comment on the second loop should state the looser assumption: at least one material per submesh, with extras ignored. The summary at the top of the file also mentions counting across all renderers and has to change.

A test should pin down three lists: the matching one, to hold slots and UVs steady; the one with an extra textured material; and the one with an extra untextured material. In the last two, the useful assertion is that the second renderer's UVs fall inside the rectangle of t3. A submesh without a texture in the middle of a renderer is worth including too, to show that it keeps its UVs and that the submesh after it still finds its own slot.

@@ -1,8 +1,8 @@
 /*
  * Merges the main textures of the listed renderers into one atlas and moves all of them onto a
  * single Standard material. Awake starts the cPack coroutine, which has no yield before its end
- * and so finishes within that call. A first pass gathers the distinct textures and maps each
- * submesh, counted across all renderers, to its atlas slot. A second pass rewrites UVs into those
+ * and so finishes within that call. A first pass gathers the distinct textures and records, for
+ * each renderer, the atlas slot of each of its materials. A second pass rewrites UVs into those
  * slots and gives each renderer a new mesh.
  */
 using UnityEngine;
@@ -50,36 +50,32 @@
 
     IEnumerator cPack()
     {
-        int subMeshCount = 0;
-        int materialsCount = 0;
-
         List<Texture2D> texList = new List<Texture2D>();
-        // The key is the global submesh index and the value is the atlas slot. Example: materials
-        // [t1, t2] and [t1, none] give {0:0, 1:1, 2:0}, and index 3 has no entry.
-        Dictionary<int, int> matDict = new Dictionary<int, int>();
+        // One array per renderer with the atlas slot of each of its materials, or -1 for a material
+        // without a texture. Example: materials [t1, t2] and [t1, none] give [0, 1] and [0, -1].
+        int[][] atlasSlots = new int[renderers.Length][];
 
         for (int i = 0; i < renderers.Length; i++)
         {
-            Renderer cR = renderers[i];
-            for (int j = 0; j < cR.materials.Length; j++)
+            Material[] materials = renderers[i].materials;
+            atlasSlots[i] = new int[materials.Length];
+            for (int j = 0; j < materials.Length; j++)
             {
-                Material mat = cR.materials[j];
-                if (mat.mainTexture != null)
+                Material mat = materials[j];
+                if (mat.mainTexture == null)
                 {
-                    if (!texList.Contains(mat.mainTexture as Texture2D))
-                    {
-                        matDict.Add(subMeshCount, materialsCount);
-                        Texture2D t = mat.mainTexture as Texture2D;
-                        texList.Add(t);
-                        materialsCount++;
-                    }
-                    else
-                    {
-                        matDict.Add(subMeshCount, texList.IndexOf(mat.mainTexture as Texture2D));
-                    }
+                    atlasSlots[i][j] = -1;
+                    continue;
                 }
-                // Counted even for untextured materials, so the indices match the second pass.
-                subMeshCount++;
+
+                Texture2D tex = mat.mainTexture as Texture2D;
+                int slot = texList.IndexOf(tex);
+                if (slot < 0)
+                {
+                    slot = texList.Count;
+                    texList.Add(tex);
+                }
+                atlasSlots[i][j] = slot;
             }
         }
 
@@ -103,7 +99,6 @@
         packMaterial.color = color;
 
         #region new
-        int subMeshIndex = 0;
         for (int i = 0; i < renderers.Length; i++)
         {
             Renderer curRenderer = renderers[i];
@@ -114,17 +109,16 @@
 
             Vector2[] uvs = meshInit.uv;
             Vector2[] uvsNew = (Vector2[])uvs.Clone();
-            // Assumes the renderer has one material per submesh, in the same order as the first
-            // pass, so subMeshIndex lines up with matDict.
+            // Assumes the renderer has at least one material per submesh, in submesh order. Extra
+            // materials are ignored here.
             for (int j = 0; j < meshInit.subMeshCount; j++)
             {
-                if (curRenderer.materials[j].mainTexture == null)
+                int index = atlasSlots[i][j];
+                if (index < 0)
                 {
-                    subMeshIndex++;
                     continue;
                 }
 
-                int index = matDict[subMeshIndex];
                 int[] subTris = meshInit.GetTriangles(j);
                 for (int t = 0; t < subTris.Length; t++)
                 {
@@ -134,7 +128,6 @@
                     // 0.5 becomes u = 0.75.
                     uvsNew[o] = new Vector2((uvs[o].x * rects[index].width) + rects[index].x, (uvs[o].y * rects[index].height) + rects[index].y);
                 }
-                subMeshIndex++;
             }
             meshNew.vertices = meshInit.vertices;
             // meshInit.triangles joins all submeshes into one list, so the new mesh has a single
